When one photo file is missing or damaged, loading stops at that file. The photos after it are never tried, and the error need not say which file was at fault. A load should try every checked photo, keep the good ones at their own index, and then fail with a single IOException naming the folder and each failed file with its cause. If nothing loads, the list should be empty.

SourceRectangle should return its empty rectangle, not throw, when the index is negative, the slot is empty, or the position has no width or height.

There are two places where a photo that is not there turns into a poor error. One is the loading of the files, the other is the calculation that maps a part of the playfield to pixels of the bitmap. Both come from the same gap: the class already has a notion of an empty slot, as its header comment says, but the loader does not use it for a file that fails, and SourceRectangle does not use it at all.

On the loading side, AddPhoto_UNUSED does nothing except construct a Bitmap from the path and add it to mPhotos. Whatever the constructor raises escapes unchanged through the loop in LoadPhotos_UNUSED. The loop ends at that item, so the photos after it are not attempted, and nothing in this code attaches the path to the exception. Imaging errors are often as vague as a complaint about an invalid parameter, so the user may be left guessing which of many files to look at.

Take three checked photos, a.jpg, b.jpg and c.jpg, where b.jpg is damaged. Under the present lines a.jpg ends up at index 0, the constructor throws for b.jpg, and c.jpg is never tried. The list holds one bitmap. With the new behaviour the list holds three slots: a.jpg at 0, null at 1 and c.jpg at 2. Then an IOException is thrown whose text begins with "1 of 3 photos from", followed by the folder, and has a second line with the path of b.jpg and the reason.

I keep a null slot for the failed file and do not skip it, because positions store an index and not a name. If b.jpg were simply left out, c.jpg would slide to index 1, and a saved position that means the third photo would point past the end or at the wrong picture. With the empty slot every other index keeps its meaning, and the header comment already promises that IsValid and PhotoBitmap answer false or null for such a slot.

I still want the load to end in an exception. Swallowing the failures would leave the user with photos silently absent, which is worse than the present state. Stopping at the first failure with a better message would be the smaller step, but someone with four damaged files would then need four attempts to learn about all of them. Collecting the failures and throwing once at the end gives the whole picture in one go.

The exception type changes for a caller: it is now always an IOException for photo files that fail, where before it was whatever the Bitmap constructor raised. I put the individual failures in an AggregateException as the inner exception, each still wrapping its own cause. Throwing the AggregateException directly is tempting, but newer runtimes append the inner messages to its text, which would print every file twice. An outer IOException keeps the message exactly as composed.

AddPhoto_UNUSED catches Exception broadly. That is normally something I avoid, but here nothing is lost: each caught exception is kept and surfaces in the final throw. The constructor can fail in several ways depending on the file and the runtime, and a short list of types would probably miss one and bring back the early stop. Only the construction sits inside the try block. Combining the path stays outside it, so an error from gIO.PthCombine escapes as it does today.

One edge case needs its own treatment. If every checked photo fails, the list would consist only of null slots and its Count would be above zero. I know that cScreen returns early when mPhotos.Count is 0 and otherwise picks an index by random number and modulo, so it would place positions for photos that do not exist. I therefore clear the list when the number of failures equals the number of slots. The message has to be composed before that, since it reports how many photos were tried. When nothing is checked there are no failures and the method returns quietly.

When only some fail, cScreen can still pick an empty slot, and such a position has no picture. cBrick walks over the photo positions of a screen and probably asks IsValid or PhotoBitmap before drawing; that still has to be checked. It also makes it more important that SourceRectangle copes with a null slot, because empty slots can now really come out of a load.

SourceRectangle today guards only against an index at or above Count. An index of -1 passes that test, and mPhotos[-1] then throws an ArgumentOutOfRangeException. An index that points at a null slot passes too and ends in a NullReferenceException at Width. The method already answers a too-large index with an empty rectangle, so all forms of a missing photo should get the same answer. Asking PhotoBitmap once and testing for null covers the three of them with the rule the class already has, and the two scale lines can then read from that one bitmap.

The remaining failure is a position without area. The scales divide by Width and Height cast to double, so a zero width does not raise a division error; with a bitmap 400 wide it yields infinity. Multiplied by a nonzero offset that stays infinite, and multiplied by zero it becomes not-a-number, and Convert.ToInt32 answers either with an OverflowException that says nothing about the position. Such an area can show no part of a photo, so the empty rectangle fits here as well. I test only for zero and leave everything else to the existing arithmetic.

For a normal position nothing moves. The example in the comment, top-left (100, 50), size 200 x 100, a 400 x 300 bitmap and the sub-rectangle (150, 60) to (250, 110), still gives (100, 30, 200, 150), since offsets, scales and rounding are as before. The comments on the class, the loader, SourceRectangle and mPhotos have to mention empty slots and the empty result, or they would describe only half of the behaviour.

Tests should pin down the mixed load first: three slots, null in the middle, an IOException naming only the failed file, and the original cause reachable through the inner exceptions. A second one should load only broken files and expect an empty list along with the exception. For SourceRectangle I would check an index of -1, an index equal to Count, a null slot, a zero width and a zero height, all returning the empty rectangle, plus the documented example to hold the arithmetic in place.

@@ -3,8 +3,9 @@
  * mPhotos bitmap list shared by all instances. Save writes the base rectangle first and then the
  * index. The reading constructor lets the base read its part before Load reads the index, so both
  * sides must keep that order. SourceRectangle maps a sub-rectangle inside this area to the
- * matching pixel rectangle of the bitmap, and IsValid and PhotoBitmap return false or null for an
- * index outside the list or an empty slot.
+ * matching pixel rectangle of the bitmap, or to an empty rectangle when there is nothing to show.
+ * IsValid and PhotoBitmap return false or null for an index outside the list or an empty slot. A
+ * photo that fails to load leaves an empty slot, so the indexes of the other photos stay right.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,9 @@
 
     /// <summary>
     /// Disposes and clears all current bitmaps first, so a null list leaves no photos loaded. Each
-    /// checked item name is combined with the folder and loaded as a new bitmap.
+    /// checked item name is combined with the folder and loaded as a new bitmap. A file that cannot
+    /// be loaded gets an empty slot and does not stop the files after it. Once all are tried, an
+    /// IOException names every file that failed. If no file could be loaded, the list is left empty.
     /// </summary>
     internal static void LoadPhotos_UNUSED(string vsDiry, Vok.Core.UI.cCheckedList<string> vCheckedList = null)
     {
@@ -41,21 +44,55 @@
       mPhotos.Clear();
       if (vCheckedList == null)
         return;
+      var vFailures = new List<Exception>();
       for (int i = 0, loopTo = vCheckedList.ItemCount - 1; i <= loopTo; i++)
       {
         {
           var lItem = vCheckedList.Item(i);
           if (lItem.Checked)
-            AddPhoto_UNUSED(gIO.PthCombine(vsDiry, lItem.Item));
+            AddPhoto_UNUSED(gIO.PthCombine(vsDiry, lItem.Item), vFailures);
         }
       }
+      if (vFailures.Count == 0)
+        return;
+      string vsMessage = LoadFailureText(vsDiry, mPhotos.Count, vFailures);
+      // Only empty slots: treat this like no photos at all, so nobody picks one of them.
+      if (vFailures.Count == mPhotos.Count)
+        mPhotos.Clear();
+      throw new System.IO.IOException(vsMessage, new AggregateException(vFailures));
     }
 
-    private static void AddPhoto_UNUSED(string vsPth)
+    /// <summary>
+    /// Adds exactly one slot per call. If the file cannot be loaded, the slot is null and the cause
+    /// is added to the failures together with the path.
+    /// </summary>
+    private static void AddPhoto_UNUSED(string vsPth, List<Exception> vFailures)
     {
+      System.Drawing.Bitmap imgNew = null;
+      try
       {
-        mPhotos.Add(new System.Drawing.Bitmap(vsPth));
+        imgNew = new System.Drawing.Bitmap(vsPth);
       }
+      catch (Exception ex)
+      {
+        vFailures.Add(new System.IO.IOException(string.Format("'{0}': {1}", vsPth, ex.Message), ex));
+      }
+      mPhotos.Add(imgNew);
+    }
+
+    /// <summary>
+    /// First line: how many photos of which folder failed. Then one line per failed photo.
+    /// </summary>
+    private static string LoadFailureText(string vsDiry, int vjTried, List<Exception> vFailures)
+    {
+      var vText = new System.Text.StringBuilder();
+      vText.AppendFormat("{0} of {1} photos from '{2}' could not be loaded:", vFailures.Count, vjTried, vsDiry);
+      foreach (Exception exCur in vFailures)
+      {
+        vText.AppendLine();
+        vText.Append(exCur.Message);
+      }
+      return vText.ToString();
     }
     #endregion
 
@@ -81,21 +118,24 @@
     }
 
     /// <summary>
-    /// Offsets are taken from this position's top-left and scaled by bitmap size over own size.
+    /// Returns an empty rectangle if the photo is missing (index outside the list or empty slot) or
+    /// if this position has no width or height, as there is no scale then. Otherwise the
+    /// offsets are taken from this position's top-left and scaled by bitmap size over own size.
     /// Example: position TL (100, 50), size 200 x 100, bitmap 400 x 300, and sub-rectangle (150,
     /// 60) to (250, 110). The offsets are (50, 10), the size is 100 x 50 and the scales are 2 and
     /// 3, giving (100, 30, 200, 150).
     /// </summary>
     internal Rectangle SourceRectangle(cRectangle vRectangle)
     {
-      if (mjBitmapIndex >= mPhotos.Count)
+      System.Drawing.Bitmap imgPhoto = PhotoBitmap;
+      if (imgPhoto == null || Width == 0 || Height == 0)
         return new Rectangle(0, 0, 0, 0);
       var vvDifTL = vRectangle.mEdgeTL.Subtract(mEdgeTL);
       var vvDifBR = vRectangle.mEdgeBR.Subtract(mEdgeTL);
       double vdSourceXDif = vvDifBR.mdX - vvDifTL.mdX;
       double vdSourceYDif = vvDifBR.mdY - vvDifTL.mdY;
-      double vdSourceXFac = mPhotos[mjBitmapIndex].Width / (double)Width;
-      double vdSourceYFac = mPhotos[mjBitmapIndex].Height / (double)Height;
+      double vdSourceXFac = imgPhoto.Width / (double)Width;
+      double vdSourceYFac = imgPhoto.Height / (double)Height;
       return new Rectangle(Convert.ToInt32(vvDifTL.mdX * vdSourceXFac), Convert.ToInt32(vvDifTL.mdY * vdSourceYFac), Convert.ToInt32(vdSourceXDif * vdSourceXFac), Convert.ToInt32(vdSourceYDif * vdSourceYFac));
     }
 
@@ -118,7 +158,8 @@
     }
 
     /// <summary>
-    /// Shared by every cPhotoPos, so reloading it changes what all positions draw.
+    /// Shared by every cPhotoPos, so reloading it changes what all positions draw. A null entry is
+    /// the empty slot of a photo that could not be loaded, so check IsValid or PhotoBitmap first.
     /// </summary>
     internal static List<System.Drawing.Bitmap> mPhotos = new List<System.Drawing.Bitmap>();
   }
